If the saved language code is empty, damaged or anything other than "1" to "9", the main menu crashes on its first label read. Instead, the program should fall back to English and say so on screen, so the user can still reach the settings and pick a language.

Right now `language` starts as the placeholder "string". The if/else chain replaces it only when Globals.language is exactly "1" to "9". Take an empty or unexpected code such as "" or "10". The placeholder survives, and `language.Split(';')` gives a one-element array. Field 0 prints "string" as the translator line, and then `language.Split(';')[1]` throws IndexOutOfRangeException. The program dies before the menu appears. The only way out is to fix the settings by hand, which is awkward because the language option sits inside this same menu.

The chain already names every valid table, so I want it to finish with an `else` that picks Globals.englishLanguage. That is better than setting English as the initial value. With a final `else`, `language` can be declared without a value, because every path assigns it. The `else` can also raise a `languageFallback` flag. A silent fallback would hide a broken setting, so the flag drives a short yellow notice above the title block. The notice is in English because the English table is the one in use. It tells the user to choose a language in the settings. The old placeholder comment stops being true and has to go.

The notice has to come after `Console.OutputEncoding` is set, so that line still runs "before the first write of each pass", as its comment says. I put the check right after it. For the color, I save `Console.ForegroundColor` and restore it rather than forcing White. That way the fallback does not change the text color of later screens. Codes "1" to "9" take the same branches as before. The flag stays false for them, so their screens do not change. The table used for the fallback is Globals.englishLanguage, which should hold the 123 fields this menu reads, like the other tables.

Examples: with Globals.language = "3", the Russian table is chosen and no notice appears, the same as today. With Globals.language = "", today the menu throws at field 1. With the new lines it shows the yellow notice and then the full English menu, and option 7 leads on to SetLanguage. A test should cover an unknown code: it should reach the menu prompt without throwing and print the notice once per redraw. A valid code should print no notice.

@@ -53,10 +53,11 @@
                 // applies the next time the main menu is drawn.
                 setup.readGlobals();
                 string choose;
-                // This placeholder is kept only when Globals.language matches none of the codes
-                // "1" to "9". It holds no ';', so the field reads below depend on one of those
-                // codes being set.
-                string language = "string";
+                // Assigned by the chain below. A code outside "1" to "9", such as an empty or
+                // damaged setting, falls back to the English table and is flagged so the main
+                // menu can tell the user.
+                string language;
+                bool languageFallback = false;
                 // Maps the code to one text table. The table must hold at least 123 ';'-separated
                 // fields, because this menu reads indexes up to 122 on the info screen. A shorter
                 // table throws IndexOutOfRangeException at the first missing index.
@@ -96,9 +97,23 @@
                 {
                     language = Globals.norseLanguage;
                 }
+                else
+                {
+                    language = Globals.englishLanguage;
+                    languageFallback = true;
+                }
                 // Set before the first write of each pass. This lets characters outside ASCII,
                 // such as the © sign below and any in the chosen table, reach the console intact.
                 Console.OutputEncoding = System.Text.Encoding.UTF8;
+                if (languageFallback)
+                {
+                    // Printed in English, as that is the table in use. The previous color is
+                    // restored so the rest of the screen is unaffected.
+                    System.ConsoleColor previousColor = Console.ForegroundColor;
+                    Console.ForegroundColor = System.ConsoleColor.Yellow;
+                    Console.WriteLine("Unknown language setting, English is shown. Choose a language in the settings.");
+                    Console.ForegroundColor = previousColor;
+                }
                 string title = "--- Filamenteros ---";
                 // Centers a line by padding it with half the spare width. A 20-character title in
                 // an 80-column window gets (80 - 20) / 2 = 30 spaces. The string constructor
